Undoing a removal puts the item back through the ordinary add, so in an ordered container it returns wherever the add places it, normally at the end, instead of where it was. For collections whose order is meaningful, undo therefore does not restore the earlier state. Callers with ordered containers should be able to tell the command how to find an item's position and how to insert at a position, and undoing a removal should then put the item back there. If the item's position is unknown, undo should use the ordinary add. Commands created as they are today must behave exactly as before.

The command is built from an add delegate and a remove delegate, and both take only the container and the item. When the operation is Remove, Execute calls DoRemove and Rollback calls DoAdd. Nothing in that pair carries a position, so by the time Rollback runs, the command no longer knows where the item was. For a set-like container that is enough. For a list it is not, because an add delegate there is most likely a plain append.

A list holding A, B, C shows the gap. With a Remove command for A whose delegates are the list's Add and Remove, Execute leaves B, C and Rollback leaves B, C, A. The item is back but the order is not, so the undo does not reach the state the user started from. This matters in this program, since one caller builds the command directly over a generic List of drawing document parameters. Whether the order of those parameters is visible to the user still has to be checked, but a list-backed container is clearly a real use.

The position can only be learned at one moment, in Execute, just before DoRemove runs. Callers could work around this by capturing an index inside their own remove closure and reading it in the add closure, but that add delegate would also serve real additions and would need to know which case it is in. The command already knows the operation and the direction, so it is the better owner of that small piece of state.

The container type is unconstrained, so the command cannot call IndexOf or Insert itself. Testing for IList at run time would work for some containers, but it would silently change what existing callers get and would bypass the delegates they supply. I prefer to stay with the present design and take two more delegates: one that returns the position of an item and one that inserts at a position. They are only useful together, so I put them in a second constructor that requires both and not in two more optional parameters where one could be forgotten. It chains to the existing constructor, whose signature stays as it is, and a call with at most seven arguments cannot match the new one, which needs at least eight.

In Execute, the Remove case asks indexOf for the position and stores it before calling DoRemove. Without a lookup the stored value is -1. In Rollback, the Remove case inserts at the stored position if it is zero or greater and otherwise calls DoAdd as it does now. With A, B, C and a command that has both delegates, removing A stores 0, and rolling back inserts A at 0, giving A, B, C again. Removing B stores 1 and also returns the original order. The same command built through the existing constructor stores -1 and still ends with B, C, A in the first case.

Several classes derive from this one and override DoAdd and DoRemove. They go through the existing constructor, since that is the only one there is, so their Rollback keeps reaching their own DoAdd. For a future subclass that wants positions, I make the insertion a protected virtual DoInsert beside the other two. A subclass that adds side effects in DoAdd would have to repeat them in DoInsert, because the insertion path does not pass through DoAdd, and that is worth saying in its comment.

There are a few edge cases. If the lookup returns a negative value, the item was not found, and Rollback falls back to DoAdd; this keeps one simple rule, namely that an unknown position means the current behaviour. If Rollback is called without an Execute before it, the field still holds its initial -1 and the same rule applies. A redo runs Execute again and reads the position afresh, so a stale value is not reused. With duplicates, the lookup has to find the same occurrence that the remove delegate takes out, which the list's own IndexOf and Remove do.

The stored position is valid only if the container is in the state Execute left it in. An undo history that reverses commands in strict order guarantees this, and I rely on it. I do not clamp the index, since the command has no way to learn the container's size. The Add operation needs nothing new, because its rollback is a removal and does not depend on a position. The comment at the top of the file says a Remove is undone by the add delegate, so it has to mention the second possibility.

Tests should pin down the round trip for the first, middle and last item of a list, with the order compared after Rollback. A second Execute and Rollback on the same command should give the same result. One test should show that a lookup returning -1 leads to the add delegate and never to the insert delegate, and another that a command from the existing constructor still appends on undo.

@@ -2,7 +2,9 @@
  * Adds an item to a container or removes it, using delegates supplied by the caller, and records
  * the change as collection change info for message building. Execute runs the chosen operation and
  * Rollback runs the opposite one, so an Add is undone by the remove delegate and a Remove by the
- * add delegate. The container, item and operation are fixed at construction. The property name and
+ * add delegate. A caller with an ordered container can also supply a position lookup and an insert
+ * delegate; a Remove is then undone by inserting the item back at the position it was removed from.
+ * The container, item and operation are fixed at construction. The property name and
  * change info are exposed through IPropertyChangeInfoHolder.
  */
 using System;
@@ -16,7 +18,11 @@
     protected readonly PropertyChangeCollectionInfo<TItem> ChangeInfo;
     private readonly Action<TContainer, TItem> addAction;
     private readonly Action<TContainer, TItem> removeAction;
+    private readonly Func<TContainer, TItem, int>? indexOf;
+    private readonly Action<TContainer, TItem, int>? insertAction;
     private readonly string propertyName;
+    // Position of the item just before the last executed Remove; negative when it is not known.
+    private int removedIndex = -1;
 
     public AddOrRemoveCommand(TContainer container, TItem item, AddOrRemoveOperation operation, Action<TContainer, TItem> addAction, Action<TContainer, TItem> removeAction, string propertyName, OperationTag tag = null)
     {
@@ -27,6 +33,22 @@
         this.addAction = addAction;
         this.removeAction = removeAction;
         this.propertyName = propertyName;
+    }
+
+    /// <summary>
+    /// Creates a command for an ordered container. Rolling back a Remove puts the item back at the
+    /// position it was removed from instead of calling the add delegate.
+    /// </summary>
+    /// <param name="indexOf">
+    /// Returns the position of the item that <paramref name="removeAction"/> would remove, or a
+    /// negative value if the item is not found. In that case the add delegate is used on rollback.
+    /// </param>
+    /// <param name="insertAction">Inserts the item into the container at the given position.</param>
+    public AddOrRemoveCommand(TContainer container, TItem item, AddOrRemoveOperation operation, Action<TContainer, TItem> addAction, Action<TContainer, TItem> removeAction, Func<TContainer, TItem, int> indexOf, Action<TContainer, TItem, int> insertAction, string propertyName, OperationTag tag = null)
+        : this(container, item, operation, addAction, removeAction, propertyName, tag)
+    {
+        this.indexOf = indexOf;
+        this.insertAction = insertAction;
     }
 
     public TContainer Container { get; }
@@ -45,6 +67,12 @@
 
     protected virtual void DoRemove() => removeAction(Container, Item);
 
+    /// <summary>
+    /// Puts a removed item back at its former position. Called only when that position is known,
+    /// and in place of DoAdd, so a subclass that extends DoAdd has to extend this method as well.
+    /// </summary>
+    protected virtual void DoInsert(int index) => insertAction!(Container, Item, index);
+
     public override void Execute()
     {
         // An operation value other than Add or Remove falls through and does nothing, both here
@@ -56,6 +84,9 @@
                 break;
 
             case AddOrRemoveOperation.Remove:
+                // The position can only be read while the item is still in the container. It is
+                // read on every Execute, so a redo does not reuse an old value.
+                removedIndex = indexOf?.Invoke(Container, Item) ?? -1;
                 DoRemove();
                 break;
         }
@@ -72,7 +103,15 @@
                 break;
 
             case AddOrRemoveOperation.Remove:
-                DoAdd();
+                // Without a known position the item goes back through the ordinary add.
+                if (removedIndex >= 0)
+                {
+                    DoInsert(removedIndex);
+                }
+                else
+                {
+                    DoAdd();
+                }
                 break;
         }
     }
